Opening a document from the site leaves no trace of what happened. When nothing opens, or the wrong program does, there is no way to tell why. The section may have had no file name, or the file may be missing on disk. The registry checks may have picked an unexpected route, or the bundled viewer's folder or executable may not exist. The viewer language may also have fallen back to English without any sign. Each of these decisions should be written to the standard .NET trace output, without changing which program is started or which exceptions reach the caller.

The viewer class makes a chain of decisions, and today all of them are silent. OpenDocumentNative asks DBSeeker.GetSectionFilename for a name and returns without a word when it gets null. It builds a path and never checks that a file is there. For a .pdf it consults two registry helpers and either calls StartEmbeddedPDFViewer or falls through to Process.Start. Everything else goes straight to Process.Start. When a user reports that clicking a section does nothing, nothing records which of these branches ran.

StartEmbeddedPDFViewer has the same problem in a sharper form. It picks a language from the UI culture, and HasResources can quietly turn that into "en". It then derives the viewer folder from the last URI segment of appPath. It tries a PDFViewer folder next to that prefix and falls back to Bin\PDFViewer without checking that the fallback exists. Then it launches the executable. The whole launch sits inside `if (uri.Segments.Length > 0)` with no else, so a path without segments would simply do nothing.

HasResources swallows two exceptions with bare catch blocks. HasInstalledWindowsReader and HasInstalledPDFViewer return false from several early exits without saying which one. The PDF routing depends entirely on those booleans, so the registry state that drove the choice is the first thing anyone debugging this needs.

The file already imports System.Diagnostics, so the Trace class is the natural channel. TraceInformation, TraceWarning and TraceError go to whatever listeners the host configures. By default they go to the debugger output, and they cost almost nothing when nobody listens. I considered a dedicated TraceSource with its own name, but a TraceSource created with only a name starts switched off until configuration turns it on. That would make the new messages invisible by default, which defeats the purpose. I add three small private helpers, one per level, that prefix every message with "DocumentViewer: " so the lines are easy to filter. The helpers are private, so no other file can come to depend on them. Paths and exception texts go in as format arguments, never into the format string itself, so a path containing braces cannot break the formatting.

In OpenDocumentNative the null file name becomes a warning that names docId and sectionNumber. After the full path is built, I log it and add a warning when File.Exists is false. That check only reads the disk and changes no branch. Inside the PDF block, each of the two bundled-viewer routes says why it was taken. The first is taken when the single registered handler is the recognised ProgID, the second when no handler is registered at all. When neither applies, a line says a registered handler will be used. The final Process.Start is wrapped in a try/catch that logs the path and the exception and then rethrows with a bare `throw;`, so the caller sees the same exception with the same stack as before. HomeController calls this with docId, sectionNumber and appPath, and nothing about that call or its outcome changes.

In StartEmbeddedPDFViewer I log the culture name and the final lang right after the mapping, so a fallback to "en" is visible. Take appPath `C:\Site\web\`. The last segment is "web/", which unescaped and with slashes swapped is `web\`. LastIndexOf finds it at 8, so the prefix is `C:\Site\` and the candidate folder is `C:\Site\PDFViewer`. That still happens exactly as before, and the trace now shows the resulting executable path and the argument string.

Now take `C:/Site/web/` with forward slashes. The segment still becomes `web\`, which does not occur in that string, so ind is -1. The following Substring(0, ind) throws ArgumentOutOfRangeException, which tells the reader nothing about the cause. I add an error trace when ind is negative, naming appPath and saying the viewer folder cannot be derived. Execution then continues into the same Substring, so the same exception still reaches the caller. Changing that to a graceful return would alter behaviour the task does not ask to change.

After the folder fallback I add a warning when Directory.Exists(exePath) is still false. The fallback only replaces exePath when the first folder is missing, so a miss at this point means neither folder exists, and the message says so. Once the ProcessStartInfo is built I log FileName and Arguments, and I warn when File.Exists(startInfo.FileName) is false. Process.Start(startInfo) gets the same log-and-rethrow wrapper as the shell launch. The missing else branch gets a warning that the viewer is not started because appPath has no URI segments. The behaviour in that case stays the same: nothing is launched and nothing is thrown.

For the registry helpers, both early-null exits in each method become small blocks that log before returning false. Each message carries the method name, because OpenDocumentNative usually calls both helpers in a row and identical lines would be ambiguous. HasInstalledWindowsReader logs the registered ProgID names, joined with String.Join over GetValueNames(). The comparisons themselves stay as they are. ValueCount is still tested against 1, and GetValueNames()[0] is still compared with the same literal identifier, character for character. HasInstalledPDFViewer logs the ValueCount it is about to test.

In HasResources the bare catches become `catch (Exception ex)` and `catch (Exception ex2)`. The second name is needed because the inner catch sits inside the outer catch's scope, where ex is already taken. Each logs which culture had no satellite assembly and the exception message. The control flow is unchanged, and the existing comment stays true: found is still false only when both lookups fail.

Consider a UI culture of "de-AT" where only a "de" satellite exists. The first lookup throws and the second succeeds, so found is true and lang becomes "de", exactly as now. The trace shows the miss for "de-AT" and then "UI culture 'de-AT' maps to viewer language 'de'". For "fr-FR" with no French resources, both misses are logged and the mapping line shows "en". Today the only visible symptom of that is an English viewer.

One edge case is the earlier return in HasResources for "en" and "en-US". It never reaches the lookups, so it produces no satellite messages, which is correct. Another is that the CultureInfo.GetCultureInfo call before the try can still throw for an unknown name, exactly as before. I also keep every added trace call outside any condition that could change a result. Trace methods swallow nothing and throw nothing in normal configurations, and the methods carry a conditional attribute for the TRACE symbol, so a build without it simply drops the calls.

The existing test calls StartEmbeddedPDFViewer with a root path and "My App". The segment "My%20App" unescapes to "My App", is found in the path, and the launch proceeds as before. The only difference is that a few information and warning lines reach the trace listeners. A new test should add a listener to Trace.Listeners and check a few things. A path whose segment cannot be found must produce the error line before the ArgumentOutOfRangeException. A missing viewer folder must produce the "does not exist either" warning. The language mapping line must report "en" for a culture without resources. The listener must be removed afterwards so other tests are unaffected.

@@ -20,17 +20,37 @@
   public class DocumentViewer
   {
     private static string PDF_VIEWER_COMMAND = "SumatraPDF.exe";
+    private static string TRACE_PREFIX = "DocumentViewer: ";
+
+    private static void TraceInfo(string format, params object[] args)
+    {
+      Trace.TraceInformation(TRACE_PREFIX + format, args);
+    }
+
+    private static void TraceWarning(string format, params object[] args)
+    {
+      Trace.TraceWarning(TRACE_PREFIX + format, args);
+    }
+
+    private static void TraceError(string format, params object[] args)
+    {
+      Trace.TraceError(TRACE_PREFIX + format, args);
+    }
 
     public static void OpenDocumentNative(int docId, int sectionNumber, string appPath)
     {
       var filename = DBSeeker.GetSectionFilename(docId, sectionNumber);
       if (filename == null)
       {
+        TraceWarning("no file name for document {0}, section {1}; nothing to open", docId, sectionNumber);
         return;
       }
 
       string fullPath = Path.Combine(Models.DataContext.Current.DataPath, GetDocumentFolder(docId));
       fullPath = Path.Combine(fullPath, filename);
+      TraceInfo("document {0}, section {1} resolves to {2}", docId, sectionNumber, fullPath);
+      if (!File.Exists(fullPath))
+        TraceWarning("file {0} does not exist", fullPath);
       var ext = Path.GetExtension(fullPath);
       if (!String.IsNullOrEmpty(ext) && ext.ToLower() == ".pdf")
       {
@@ -38,17 +58,29 @@
         // or when no handler is registered; in all other cases the PDF opens like any other file.
         if (HasInstalledWindowsReader())
         {
+          TraceInfo("the single registered PDF handler is the recognised ProgID; using the bundled viewer");
           StartEmbeddedPDFViewer(fullPath, appPath);
           return;
         }
         else if (!HasInstalledPDFViewer())
         {
+          TraceInfo("no PDF handler is registered; using the bundled viewer");
           StartEmbeddedPDFViewer(fullPath, appPath);
           return;
         }
-      }
-
-      System.Diagnostics.Process.Start(fullPath);
+        TraceInfo("a PDF handler is registered; the PDF opens with it");
+      }
+
+      TraceInfo("opening {0} with the default handler", fullPath);
+      try
+      {
+        System.Diagnostics.Process.Start(fullPath);
+      }
+      catch (Exception ex)
+      {
+        TraceError("failed to open {0}: {1}", fullPath, ex);
+        throw;
+      }
     }
 
     public static void StartEmbeddedPDFViewer(string fullPath, string appPath)
@@ -61,6 +93,7 @@
         lang = "cn";
       else if (lang.StartsWith("el", StringComparison.InvariantCultureIgnoreCase))
         lang = "gr";
+      TraceInfo("UI culture '{0}' maps to viewer language '{1}'", culture.Name, lang);
 
       var uri = new Uri(appPath);
       if (uri.Segments.Length > 0) 
@@ -68,6 +101,8 @@
         // Strips the last URI segment, unescaped, from appPath to get its parent folder, with
         // forward slashes turned into backslashes so the match works on a Windows path.
         var ind = appPath.LastIndexOf(Uri.UnescapeDataString(uri.Segments[uri.Segments.Length - 1]).Replace("/", "\\"));
+        if (ind < 0)
+          TraceError("the last segment of application path {0} was not found in it; the viewer folder cannot be derived", appPath);
 
         // E.g. for appPath C:\Site\web\ the last segment is web/, so the prefix is C:\Site\ and
         // the viewer folder is C:\Site\PDFViewer, or C:\Site\Bin\PDFViewer if the first doesn't
@@ -77,20 +112,46 @@
             exePath = appPath.Substring(0, ind) + "Bin\\PDFViewer";
         }
         
+        if (!Directory.Exists(exePath))
+          TraceWarning("viewer folder {0} does not exist either", exePath);
         var startInfo = new ProcessStartInfo(exePath + "\\" + PDF_VIEWER_COMMAND) {
                     UseShellExecute = false,
                     Arguments = "\"" + fullPath + "\" -bgcolor #EBF0F3 -esc-to-exit -lang " + lang
                 };
-        System.Diagnostics.Process.Start(startInfo);
+        TraceInfo("starting {0} {1}", startInfo.FileName, startInfo.Arguments);
+        if (!File.Exists(startInfo.FileName))
+          TraceWarning("viewer executable {0} not found", startInfo.FileName);
+        try
+        {
+          System.Diagnostics.Process.Start(startInfo);
+        }
+        catch (Exception ex)
+        {
+          TraceError("failed to start the PDF viewer for {0}: {1}", fullPath, ex);
+          throw;
+        }
+      }
+      else
+      {
+        TraceWarning("application path {0} has no URI segments; the PDF viewer is not started", appPath);
       }
     }
 
     public static bool HasInstalledWindowsReader()
     {
       using RegistryKey rk = Registry.ClassesRoot.OpenSubKey(".pdf");
-      if (rk == null) return false;
+      if (rk == null)
+      {
+        TraceInfo("HasInstalledWindowsReader: no .pdf key in the classes root");
+        return false;
+      }
       using RegistryKey openWithProgids = rk.OpenSubKey("OpenWithProgids");
-      if (openWithProgids == null) return false;
+      if (openWithProgids == null)
+      {
+        TraceInfo("HasInstalledWindowsReader: no OpenWithProgids key under .pdf");
+        return false;
+      }
+      TraceInfo("HasInstalledWindowsReader: {0} PDF ProgID(s) registered: {1}", openWithProgids.ValueCount, String.Join(", ", openWithProgids.GetValueNames()));
       // Exactly one ProgID value must exist, and its name must equal the given identifier.
       if (openWithProgids.ValueCount != 1) return false;
       if (openWithProgids.GetValueNames()[0] == "AppX86746z2101ayy2ygv3g96e4eqdf8r99j") return true;
@@ -100,9 +161,18 @@
     public static bool HasInstalledPDFViewer()
     {
       using RegistryKey rk = Registry.ClassesRoot.OpenSubKey(".pdf");
-      if (rk == null) return false;
+      if (rk == null)
+      {
+        TraceInfo("HasInstalledPDFViewer: no .pdf key in the classes root");
+        return false;
+      }
       using RegistryKey openWithProgids = rk.OpenSubKey("OpenWithProgids");
-      if (openWithProgids == null) return false;
+      if (openWithProgids == null)
+      {
+        TraceInfo("HasInstalledPDFViewer: no OpenWithProgids key under .pdf");
+        return false;
+      }
+      TraceInfo("HasInstalledPDFViewer: {0} PDF ProgID(s) registered", openWithProgids.ValueCount);
       // Any registered ProgID counts as an installed viewer.
       if (openWithProgids.ValueCount > 0) return true;
       return false;
@@ -123,11 +193,13 @@
         // tried next; found stays false if both fail.
         System.Reflection.Assembly.GetExecutingAssembly().GetSatelliteAssembly(culture);
         found = true;
-      } catch {
+      } catch (Exception ex) {
+        TraceInfo("no satellite assembly for culture '{0}': {1}", culture.Name, ex.Message);
         try {
           System.Reflection.Assembly.GetExecutingAssembly().GetSatelliteAssembly(CultureInfo.GetCultureInfo(culture.TwoLetterISOLanguageName));
           found = true;
-        } catch {
+        } catch (Exception ex2) {
+          TraceInfo("no satellite assembly for neutral culture '{0}': {1}", culture.TwoLetterISOLanguageName, ex2.Message);
         }
       }
       return found;
